The launcher rewrites the emulator's TOML config on every play, and that rewrite is brittle. The data folder paths go between single quotes, so a folder holding an apostrophe produces a config the emulator cannot parse. A `[Storage]` header followed by a comment is not recognised, so a second `[Storage]` table is appended. The storage keys are also stripped from every part of the file, along with any longer key that merely begins with the same words.

The config should be updated only where the storage paths belong. It must stay valid TOML for any Windows path, and every other line should be left exactly as it was.

PreparePlay reads the existing config and throws away every line whose trimmed start is `content_root` or `cache_root`. It then looks for a line whose trimmed text is exactly `[Storage]`, adding that header at the end when it finds none. Right after the header it inserts the two keys, each wrapping its path in single quotes. That is a TOML literal string. It is convenient for Windows paths because backslashes need no escaping, but it cannot contain an apostrophe.

The first problem is therefore quoting. Say the launcher lives under `C:\Jogos d'Arte\Launcher`. The old code writes `content_root = 'C:\Jogos d'Arte\Launcher\...\Storage'`, and the literal string ends after `d`. The rest of the line is garbage to a TOML parser, so the emulator either rejects the config or ignores our paths. The new code picks a basic string only when the value holds an apostrophe. It doubles each backslash and escapes any double quote, giving `content_root = "C:\\Jogos d'Arte\\Launcher\\...\\Storage"`. A path without an apostrophe is still written as `'...'`, byte for byte as today. Existing configs therefore do not change shape, and any test that expects the quoted form keeps passing.

The second problem is how the header is found. `l.Trim() == "[Storage]"` misses `[Storage] # paths` and `[ Storage ]`, both valid TOML. In that case the old code appends a fresh `[Storage]` at the bottom, and a table defined twice is an error in TOML. I replace the comparison with a small header reader. It trims the line, refuses `[[` array tables, and takes the name between the brackets with spaces trimmed. It accepts the header only when nothing but a comment follows the closing bracket. `[Storage] # paths` now yields `Storage` and is reused.

The third problem is the filter. `StartsWith("content_root")` also matches a longer key such as `content_root_extra`. Because it runs over the whole file, it also deletes a `content_root` that belongs to the root table or to any other table. Those are distinct TOML keys, and deleting them silently changes the emulator's behaviour. The new code removes the two keys only between the `[Storage]` header and the next header that is not an array table, or the end of the file. It uses a key test that requires the name to be followed, after optional spaces, by `=`.

I walk that range backwards so that `RemoveAt` does not shift indices I have yet to visit. The header index is below the range and stays valid, so the insertion still lands right after the header. When the section is newly appended, the range is empty and the keys go straight after it.

I considered rebuilding the whole section, or pulling in a TOML library. A library would be a new dependency for two keys. Rebuilding the section would lose any other storage keys the user set. Keeping the line-based approach, narrowed to the right table and correctly quoted, keeps the promise in the summary that other lines are kept. I update that summary to say the keys are set in the `[Storage]` table, that same-named keys elsewhere survive, and how an apostrophe is handled.

Commented-out lines such as `# content_root = ...` start with `#`. The key test does not match them, just as the old prefix test did not, so they stay. Dotted keys such as `Storage.content_root = ...` at top level are still left alone, as before.

Tests should pin down four things. A home path containing an apostrophe must produce a double-quoted value with doubled backslashes. A config with `[Storage] # comment` must end up with exactly one `[Storage]` line. A `content_root` placed before any header, and a `content_root_extra` inside `[Storage]`, must both survive. A second run must still leave exactly one pair of keys. The existing calls, including the missing-emulator case that throws FileNotFoundException, are untouched by any of this.

@@ -18,8 +18,9 @@
 }
 public static class LauncherPreparation {
     /// <summary>
-    /// Checks the game and the emulator, creates the data folder's Storage and Cache and points the emulator's config at them;
-    /// portable.txt makes the emulator read the config beside its exe. Other lines of an existing config are kept.
+    /// Checks the game and the emulator, creates the data folder's Storage and Cache and points the [Storage] table of the emulator's config
+    /// at them; portable.txt makes the emulator read the config beside its exe. Other lines of an existing config are kept, keys of the same
+    /// name in other tables included, and a path holding an apostrophe is written as an escaped TOML string.
     /// </summary>
     public static async Task PreparePlay(string game, Settings settings, string appDir, string home, Action<string> status, string supersampledNotice, Action<string> warn) {
         status("Verificando o jogo / Checking the game...");
@@ -28,13 +29,42 @@
         if (!File.Exists(emulator)) throw new FileNotFoundException("Emulador não encontrado / Emulator not found: " + emulator);
         status("Configurando o emulador / Configuring the emulator...");
         Directory.CreateDirectory(storage);
-        var lines = (File.Exists(config) ? File.ReadAllLines(config) : new string[0]).Where(l => !l.TrimStart().StartsWith("content_root") && !l.TrimStart().StartsWith("cache_root")).ToList();
-        int section = lines.FindIndex(l => l.Trim() == "[Storage]");
+        var lines = (File.Exists(config) ? File.ReadAllLines(config) : new string[0]).ToList();
+        int section = lines.FindIndex(l => SectionName(l) == "Storage");
         if (section < 0) { lines.Add("[Storage]"); section = lines.Count - 1; }
-        lines.InsertRange(section + 1, new[] { "content_root = '" + storage + "'", "cache_root = '" + cache + "'" });
+        int end = lines.FindIndex(section + 1, l => SectionName(l) != null);
+        if (end < 0) end = lines.Count;
+        for (int i = end - 1; i > section; i--) if (IsKey(lines[i], "content_root") || IsKey(lines[i], "cache_root")) lines.RemoveAt(i);
+        lines.InsertRange(section + 1, new[] { "content_root = " + TomlString(storage), "cache_root = " + TomlString(cache) });
         File.WriteAllLines(config, lines); File.WriteAllText(Path.Combine(appDir, "portable.txt"), "");
         // Black-screen guard: 1x with Bilinear in a window over 1280x720, a mix no preset makes, launches at 2x this time.
         if (settings.Scale == 1 && settings.Effect == "bilinear" && settings.Width > 1280) { settings.Scale = 2; warn(supersampledNotice); }
+    }
+    /// <summary>
+    /// The table name of a "[name]" header line, spaces and a trailing comment aside; null for any other line, array tables included.
+    /// </summary>
+    static string SectionName(string line) {
+        string text = line.Trim();
+        if (!text.StartsWith("[") || text.StartsWith("[[")) return null;
+        int close = text.IndexOf(']');
+        if (close < 0) return null;
+        string rest = text.Substring(close + 1).Trim();
+        if (rest.Length > 0 && !rest.StartsWith("#")) return null;
+        return text.Substring(1, close - 1).Trim();
+    }
+    /// <summary>
+    /// True when the line assigns the key itself, so longer keys that begin with the same name are left alone.
+    /// </summary>
+    static bool IsKey(string line, string key) {
+        string text = line.TrimStart();
+        return text.StartsWith(key) && text.Substring(key.Length).TrimStart().StartsWith("=");
+    }
+    /// <summary>
+    /// The path as a TOML string: a literal string when it holds no apostrophe, else a basic string with backslashes and quotes escaped.
+    /// </summary>
+    static string TomlString(string value) {
+        if (value.IndexOf('\'') < 0) return "'" + value + "'";
+        return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 }
 public static class GameWindowIcon {
